The device factory keeps the connections it creates for each rack until the whole factory is disposed. When one rack is taken out of service, its channels or MQTT clients stay with the factory, and nobody can ask the factory to let go of just that rack. We want callers to be able to release one rack's connections by rack id, for either kind of rack, and learn whether there was anything to release. Other racks and the shared heartbeat must carry on, and a released set must not be released again when the factory is disposed.

The factory stores what it builds under the rack id, one map for each kind of rack, and the only general release is Dispose, which goes through both maps and then disposes the heartbeat poller. That suits shutdown, but not a single rack leaving while the others stay. The one exception is inside CreateHalfDome, where a stale set is disposed and removed before a new one is built. So the step I need already exists for one kind of rack, but it is only reachable as a side effect of asking for a replacement.

A caller could dispose the returned protocols directly, since both types have a Dispose method. That would leave the entry in the map, though, so the factory would dispose the same set again at shutdown, and for a HalfDome rack a later create call might find the dead set still stored. The factory owns the bookkeeping, so the release belongs there, where disposing and forgetting happen together.

I mirror the two create methods with two release methods, ReleaseVc8k and ReleaseHalfDome. One method covering both maps would be shorter to call, but nothing in the maps stops the same id from being present in each, and CreateHalfDome could not then use it without also touching the other kind's connections. With separate methods, CreateHalfDome can call ReleaseHalfDome for its stale set, and the rule lives in one place. Each method returns true when it found and released a set, and false when the id is unknown; an unknown id is an ordinary answer here, not an error.

Inside both methods I keep the order CreateHalfDome uses today: dispose first, then remove. If disposing throws, the exception reaches the caller and the entry stays, so the release can be tried again and the factory's own Dispose still knows about the set. Removing first would lose track of a set that may be only half closed. It also means the rebuild path behaves as it does now, including on failure.

Take rack A and rack B, each created once through CreateVc8k. Today protocolMap holds two entries, and both remain until the factory goes away. With the new method, ReleaseVc8k(A) returns true, disposes A's set and leaves only B; a second ReleaseVc8k(A) returns false and disposes nothing. A later CreateVc8k(A) stores a fresh set under the same id. The poller is not touched by a release, because B's wrappers still depend on it. I am assuming that a channel wrapper detaches from the poller when it is disposed; that is probably so, since the factory disposes protocols while the poller still exists, but it has to be checked.

Dispose needs one matching change. It clears halfDomeProtocolMap but never protocolMap, which is harmless while nothing can look there afterwards. Once ReleaseVc8k exists, calling it late, for example from a view that closes after shutdown, would find the old entry and dispose it a second time. Clearing both maps makes either release return false at that point.

Some limits stay as they are. CreateVc8k overwrites the entry on a repeat call, so a release reaches only the set stored last; I say so in the summary instead of disposing the earlier set, because a caller may still be using it. The maps are plain dictionaries without a lock, so releasing has to follow the same threading habits as creating. The module registration builds the factory from the heartbeat rate alone, and other code reads DefaultPort; neither is affected. Code that holds the factory as IDeviceFactory will probably need the interface extended later to reach these methods.

Tests should pin down that releasing one id returns true once and false after that, that a second rack's set is left undisposed, that creating again after a release gives a new set, and that a release after Dispose returns false. The HalfDome cases should also confirm that releasing one kind leaves an entry with the same id in the other map alone.

@@ -4,7 +4,9 @@
  * net.tcp, one per endpoint path on the same host and port. All four share the factory's single
  * heartbeat poller, which the constructor starts. CreateHalfDome returns the cached set of three
  * MQTT clients when the rack's host is unchanged; otherwise it disposes the old set and builds new
- * clients from the loaded settings. Dispose releases the protocols in both maps before the poller.
+ * clients from the loaded settings. ReleaseVc8k and ReleaseHalfDome let go of a single rack's set
+ * while the factory and its poller keep serving the others. Dispose releases the protocols still
+ * held in both maps before the poller.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,24 @@
         }
 
         /// <summary>
+        /// Disposes and forgets the channel set that CreateVc8k stored last for the rack. Other
+        /// racks and the shared heartbeat poller are not affected.
+        /// </summary>
+        /// <returns>True if a set was released, false if none is held for the rack id.</returns>
+        public bool ReleaseVc8k(Guid rackId)
+        {
+            if (!protocolMap.TryGetValue(rackId, out var protocols))
+            {
+                return false;
+            }
+
+            // Removed only after a successful dispose, so a failed release can be tried again.
+            protocols.Dispose();
+            protocolMap.Remove(rackId);
+            return true;
+        }
+
+        /// <summary>
         /// Shared heartbeat source for every channel wrapper; this factory owns it and disposes it.
         /// </summary>
         private readonly IDisposablePoller heartbeatPoller;
@@ -111,11 +131,28 @@
                 }
                 // The stale set is disposed and removed before rebuilding, which lets
                 // CreateSetpointConnectors use Add without a duplicate-key error.
-                halfDomeProtocols.Dispose();
-                halfDomeProtocolMap.Remove(rackId);
+                ReleaseHalfDome(rackId);
             }
 
             return CreateSetpointConnectors(rackId, ipAddress);
+        }
+
+        /// <summary>
+        /// Disposes and forgets the MQTT client set held for the rack. Other racks are not
+        /// affected.
+        /// </summary>
+        /// <returns>True if a set was released, false if none is held for the rack id.</returns>
+        public bool ReleaseHalfDome(Guid rackId)
+        {
+            if (!halfDomeProtocolMap.TryGetValue(rackId, out var protocols))
+            {
+                return false;
+            }
+
+            // Removed only after a successful dispose, so a failed release can be tried again.
+            protocols.Dispose();
+            halfDomeProtocolMap.Remove(rackId);
+            return true;
         }
 
         private readonly IDictionary<Guid, HalfDomeProtocols> halfDomeProtocolMap;
@@ -206,6 +243,9 @@
             foreach (var protocol in halfDomeProtocolMap)
                 protocol.Value.Dispose();
 
+            // Both maps are emptied so that a release after this point finds nothing to dispose
+            // a second time.
+            protocolMap.Clear();
             halfDomeProtocolMap.Clear();
 
             heartbeatPoller.Dispose();
